OneSampleZTest always treats the population as infinite. The standard error is sigma over the square root of n, even when the sample is a large share of a small, known population. In that case the error is overstated and the test is too conservative.

Let callers state the population size through a settable PopulationSize, where 0, the initial value, means infinite. Any other value must exceed the sample size or be refused as an invalid argument. The correction factor should be readable, clones should keep the size, and the text summary should show both when a size is set. Results without a population size must not change, and previously serialized tests should still load.

The computation sets sem_ to sigma_ divided by the square root of n_, and nothing else enters into it. That formula assumes independent draws, which holds when the population is infinite or so large that the sample barely dents it. When someone samples without replacement from a small, known population, the sample mean varies less than the formula says. The class has the mean and standard deviation of the population, but no notion of how many members it has, so a caller cannot express this.

The standard remedy is the finite population correction: multiply the error by the square root of (size - n)/(size - 1). Passing in an adjusted sigma would give the same error, but then Sigma and the printed population standard deviation would both report a number that is not the population's. I prefer to hold the size as an input in its own right and leave sigma_ meaning what it says.

I make it a settable property and not another constructor overload. Constructors with another trailing int or double would get hard to tell apart, and a setter that stores the value and calls ComputeValues refreshes the derived fields straight away. The value 0 stands for an infinite population, which is also what an untouched int field holds, so every existing way of building a test starts there without having to assign anything.

The factor gets a read-only property, FinitePopulationCorrection. ComputeValues needs it and ToString wants to print it, so having one expression serve both keeps them from drifting apart. It returns exactly 1.0 when no size is set, and multiplying a double by 1.0 leaves it unchanged, so the uncorrected error is the same value as today, down to the last bit.

A worked case: a mean of 1.0, a sample of 4, mu0 of 0 and sigma of 2. The present line gives sem_ = 2/2 = 1. An existing test on exactly these inputs expects a statistic of 1 and a p-value of 0.317311, and with the size left at 0 the new line also gives 1. Setting the size to 5 makes the factor the square root of 1/4, which is 0.5, so sem_ becomes 0.5. The Z statistic, being the difference over the standard error, should then be 2, with a two-sided p-value of about 0.0455. With sigma 6 and n 9, the error of 2 falls to about 0.67 for a population of 10.

The bounds need care. If the size equals n the factor is zero: the whole population has been measured and there is nothing left to test. If the size is below n the square root would have a negative argument, and a size of 1 with n of 1 would be 0/0. Refusing any nonzero size that is not greater than n_ covers all of these and negative sizes as well. Samples smaller than one are already refused just before, so an accepted size is at least 2 and the denominator is never zero. The existing zero check on sem_ would catch only the equal case, and its message about faulty data would mislead.

That check belongs in ComputeValues and not only in the setter, because the sample size can also change after the population size is set. A new sample that is as large as the stored population has to fail too. The consequence is that the setter stores the value before the exception is thrown, so a caller who catches it must assign a valid size, or 0, before carrying on. Someone growing both sample and population should raise the population size first.

Clone copies inputs one by one and relies on recomputing the rest, so the size has to be copied there. Otherwise a clone would silently go back to the infinite case and report a larger error than its source. Its summary lists what is carried over, so the size joins that list. ToString prints the size and the factor after the population standard deviation, but only when a size is set, so that the text for everyone else stays as it is.

Serialization deserves a thought, because a new instance field can make binary data saved earlier fail to load. I mark the field with the framework's OptionalField attribute. Data without it then leaves the int at 0, which is precisely the infinite case those objects were computed under. The derived values stored beside it therefore remain consistent.

Tests should pin the size 5 example, with SEM 0.5, factor 0.5 and Statistic 2, and then show that setting the size back to 0 restores a statistic of 1. Sizes of 4, 3 and -1 with a sample of 4 should each throw InvalidArgumentException, as should updating to a sample of 5 while the size is 5. A clone should report the same size and error, and the summary should mention the population size only when one is set.

@@ -251,6 +251,37 @@
 
     public double Sigma {
       get { return sigma_; }
+    }
+    /// <summary>
+    /// Gets or sets the number of members in the population the sample was drawn from.
+    /// </summary>
+    /// <remarks>
+    /// The initial value is <c>0</c>, which means that the population is treated as 
+    /// infinite and the standard error is not corrected. Any other value must be greater 
+    /// than the sample size, and scales the standard error of the mean by 
+    /// <c>FinitePopulationCorrection</c>.
+    /// </remarks>
+
+    public int PopulationSize {
+      get { return populationSize_; }
+      set { populationSize_ = value; ComputeValues(); }
+    }
+    /// <summary>
+    /// Get the factor applied to the standard error of the mean to account for sampling 
+    /// without replacement from a finite population.
+    /// </summary>
+    /// <remarks>
+    /// The factor is the square root of (PopulationSize - N) / (PopulationSize - 1), or 
+    /// <c>1</c> if the population is treated as infinite.
+    /// </remarks>
+
+    public double FinitePopulationCorrection {
+      get {
+        if (populationSize_ == 0) {
+          return 1.0;
+        }
+        return Math.Sqrt((double) (populationSize_ - n_)/(populationSize_ - 1));
+      }
     }
     /// <summary>
     /// Get the computed Z-statistic.
@@ -559,7 +590,7 @@
     #region Clone method
     /// <summary>
     /// Create a new <c>OneSampleZTest</c> with the same alpha, test type, sample mean,
-    /// sample size, population mean, and population standard deviation.
+    /// sample size, population mean, population standard deviation, and population size.
     /// </summary>
     /// <returns> A clone of this <c>OneSampleZTest</c></returns>
 
@@ -574,6 +605,7 @@
       test.n_ = n_;
       test.sigma_ = sigma_;
       test.mu0_ = mu0_;
+      test.populationSize_ = populationSize_;
 
       // statistic_, sem_, the critical values and pstat_ are not copied. They are recomputed from
       // the copied inputs, and the result matches the source.
@@ -601,6 +633,10 @@
       sb.Append("Sample size = " + n_ + newline);
       sb.Append("Population mean = " + mu0_ + newline);
       sb.Append("Population standard deviation = " + sigma_ + newline);
+      if (populationSize_ != 0) {
+        sb.Append("Population size = " + populationSize_ + newline);
+        sb.Append("Finite population correction = " + FinitePopulationCorrection + newline);
+      }
       sb.Append("Computed Z statistic: " + statistic_ + newline);
       sb.Append(newline);
 
@@ -653,6 +689,13 @@
     private double mu0_;
     private double sigma_;
 
+    /// <summary>
+    /// Zero means an infinite population. The field is optional so that instances serialized
+    /// without it still load, and they then get zero.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private int populationSize_;
+
     // Computed values
     private double statistic_;
     private double sem_;
@@ -671,9 +714,16 @@
         throw new InvalidArgumentException("Sample size cannot be less than one.");
       }
 
-      // The standard error is sigma divided by the square root of n. For example, sigma 6 and n 9
-      // give a standard error of 2.
-      sem_ = sigma_/Math.Sqrt((double) n_);
+      // A finite population has to be larger than the sample drawn from it. This also rejects
+      // negative sizes, and because n is at least 1 here, the correction never divides by zero.
+      if(populationSize_ != 0 && populationSize_ <= n_) {
+        throw new InvalidArgumentException("Population size must be greater than the sample size.");
+      }
+
+      // The standard error is sigma divided by the square root of n, times the finite population
+      // correction, which is 1 for an infinite population. For example, sigma 6 and n 9 give a
+      // standard error of 2, and a population of 10 reduces it to about 0.67.
+      sem_ = sigma_/Math.Sqrt((double) n_) * FinitePopulationCorrection;
       // A zero standard error would give an infinite or NaN statistic, so it is rejected before
       // the division.
       if(sem_ == 0) {
